When the Modbus service fetches its configuration, one failed request is enough to abandon the whole fetch and send the service back to offline. A single timeout or a briefly busy device therefore costs the user the service, even though the connection is still up and a second request would probably succeed.

Please let the fetch survive short-lived failures: ask again a small, fixed number of times, three requests in all, and only report failure when the last one fails. Once a disconnection has been handled, no further requests should be sent. A fetch that succeeds first time must behave as it does now.

On entry, GetConfigState asks for container 1 through GetContainerAsync and sets Service.OnlineState to Pending. The answer arrives in OnContainerReceived. If that callback gets an exception, it immediately raises OnServiceConfigRecvFailedEvent on the Context, and the header comment says where this ends: a failed fetch leads back to OfflineState. There is no distinction between a device that hiccuped once and one that can't deliver its configuration at all.

That is harsh for a step that depends on a single round trip. The way out of OfflineState is a fresh GetConfigState, which I know from the program, but what triggers it there is probably a connection event. If the connection never dropped, such an event may be a long time coming, so one lost reply can have a lasting effect. The fetch is the right place to absorb this, because only the callback knows that the request failed while the state is still waiting.

I want a bounded repeat inside the state. The alternative the code suggests is to have the failure handler return a new GetConfigState instead of an OfflineState. That would start the count afresh each time, since every entry is a new instance, so the limit would have to live on the service or be passed along from state to state. It would also make the machine leave and re-enter a state merely to resend a request. Keeping the count in an instance field gives each entry its own allowance with no reset logic.

The total is three requests, the first included. Take a fetch where the first request fails with a timeout and the second returns the container. Today the timeout goes straight out as OnServiceConfigRecvFailedEvent after one request. With the repeat, the count is 1 when the timeout arrives, 1 is below 3, a second request goes out, and its container takes the existing success branch that fills Service.ModbusBsonRoot. No failure event is raised at all.

Now take a device that fails every time. Today that is one request and one failure event. Afterwards the counts at the three failures are 1, 2 and 3; the first two lead to another request and the third fails the comparison, so one failure event goes out carrying the third exception. The earlier two exceptions are dropped. I accept that, because the event takes one exception and the latest describes the current condition best. The visible cost is that the service stays Pending longer before it gives up, by however long the two additional requests take.

Disconnection needs its own treatment. OnDisconnection currently only returns a new OfflineState, and the old instance can still receive its callback afterwards. With repeats in place, that abandoned instance would keep sending requests for a state nobody is in. So the handler marks the connection as lost, and a failure that arrives later is not repeated. It is still raised as an event, exactly as a late failure is today. The mark is volatile because the callback probably runs on a different thread from the handler. A disconnection landing between the check and the request can still let one request slip out, which is no worse than the outstanding request that already exists in that situation.

The count itself doesn't need the same care. Only one request is outstanding at a time, so increments follow one another. It does have to go up before GetContainerAsync is called, because if a failure is ever delivered before that call returns, the callback would otherwise read a stale count and allow one request too many.

A repeat is sent from within the callback, and this creates a new hazard. If GetContainerAsync throws there, nothing further would call back and the service would sit in Pending, where today it would already have gone offline. I therefore catch an exception from the repeated request and raise it as the failure event. The first request, sent from EnterState, stays uncaught as now. One consequence is that if the callback runs synchronously and the event handling itself throws, the catch would raise a second failure event; whether GetContainerAsync ever calls back synchronously still has to be checked.

I send the repeat straight away, not after a pause. A timeout already spaces the requests out, and a delay would require a timer that has to be kept alive and cancelled on disconnection. If quick refusals turn out to be common, a pause can be considered then. The limit stays a private constant, since nothing so far calls for tuning it.

Tests should pin down the request count and the events: success first time gives one request and no failure event; one failure then success gives two requests and no failure event; three failures give three requests and a single event with the last exception. A failure after OnDisconnection should give no new request but still one event, and a throw from the second request should end in a failure event. The comments describing the callback need to mention the repeat as well.

@@ -1,9 +1,11 @@
 /*
  * Fetches the service configuration when the state is entered. It requests container 1
- * asynchronously and sets the service to Pending. The callback stores the Modbus metadata and
- * sends either a failure event or a config-received event to the state machine. The config handler
- * stores the running config, builds StatusRoot, and moves on to RegisterForBlockChangesState. A
- * disconnection or a failed fetch leads back to OfflineState.
+ * asynchronously and sets the service to Pending. A failed request is repeated a limited number of
+ * times while the connection is up. The callback stores the Modbus metadata and sends a
+ * config-received event to the state machine, or a failure event once no repeat is left. The config
+ * handler stores the running config, builds StatusRoot, and moves on to
+ * RegisterForBlockChangesState. A disconnection or a finally failed fetch leads back to
+ * OfflineState.
  */
 using System;
 using DravaRia.AtgCommunication;
@@ -45,10 +47,24 @@
     }
 
 
+    // Number of requests sent for the config container before the fetch counts as failed. The first
+    // request is included.
+    private const int MaxFetchAttempts = 3;
+
+    // Requests sent so far by this instance. Every entry into the state uses a new instance.
+    private int _fetchAttempts = 0;
+
+    // Set by the disconnection handler and read by the container callback, which may run on another
+    // thread.
+    private volatile bool _connectionLost = false;
+
     #region AbstractModbusBaseState implementation
 
     public AbstractState OnDisconnection(OnDisconnectionEvent evt)
     {
+      // a request that fails from now on must not be repeated
+      _connectionLost = true;
+
       // back to default offline
       return new OfflineState();
     }
@@ -94,22 +110,56 @@
     #endregion
     public override void EnterState()
     {
-      // get complete config container via service independent access path
-      Service.EnhancedDataExechange.GetContainerAsync((UInt16)1, OnContainerReceived);
+      RequestContainer();
 
       // enter online state
       Service.OnlineState = OnlineStateEnum.Pending;
     }
 
     /// <summary>
-    /// This callback doesn't switch state itself. It reports the outcome to the context as an
-    /// event.
+    /// Sends one request for the config container and counts it.
+    /// </summary>
+    private void RequestContainer()
+    {
+      // Counted before the call, since the callback may arrive before the call returns.
+      _fetchAttempts++;
+
+      // get complete config container via service independent access path
+      Service.EnhancedDataExechange.GetContainerAsync((UInt16)1, OnContainerReceived);
+    }
+
+    /// <summary>
+    /// Repeats a failed request. If the request can't be sent, no callback will follow, so the
+    /// failure is reported here.
+    /// </summary>
+    private void RepeatRequest()
+    {
+      try
+      {
+        RequestContainer();
+      }
+      catch (Exception requestEx)
+      {
+        Context.OnStateMachineEvent(new OnServiceConfigRecvFailedEvent(requestEx));
+      }
+    }
+
+    /// <summary>
+    /// This callback doesn't switch state itself. It repeats a failed request while attempts are
+    /// left and the connection is up. Otherwise it reports the outcome to the context as an event.
     /// </summary>
     private void OnContainerReceived(Exception ex, AtgContainer container)
     {
       if (ex != null)
       {
-        Context.OnStateMachineEvent(new OnServiceConfigRecvFailedEvent(ex));
+        if (!_connectionLost && _fetchAttempts < MaxFetchAttempts)
+        {
+          RepeatRequest();
+        }
+        else
+        {
+          Context.OnStateMachineEvent(new OnServiceConfigRecvFailedEvent(ex));
+        }
       }
       else
       {
